The wandering script fetches the object's Animator in Start but never uses it. When the random timer makes the object stand still, it stops moving but keeps playing whatever walk animation it had, so it looks like it is walking in place. The same happens when another script sets temp directly. I want an optional way to tie a bool parameter on the Animator to the walking state: true while walking, false while standing. It should be set up by typing the parameter name in the Inspector. Objects that leave the name empty must behave exactly as they do now.

Today the script has a public temp flag that decides whether Update moves the object. Update returns at once when temp is false. Otherwise it translates the object forward and rotates it by the amount the current key case gives. The Timer method, driven every two seconds by the Wait coroutine, flips temp to true or false depending on the random value. Start stores GetComponent<Animator>() in m_Animator, but nothing reads that field afterwards. The Animator state is therefore never told whether the object is moving. Any controller that loops a walk clip keeps looping it while the object stands still.

I want the animation to follow temp, whoever sets it. Timer sets temp in two branches, and temp is public, so other scripts or the Inspector can also set it. Calling SetBool inside Timer's branches would miss those outside writes. Instead I check at the top of Update whether temp differs from the value last pushed to the Animator, and push it only when it changes. This covers the coroutine, outside scripts and the initial state all at once. It also avoids calling SetBool every frame. The one cost is a delay of one frame: the coroutine resumes after Update, so a change made in Timer reaches the Animator on the next frame. That is invisible for an idle/walk switch.

The parameter name becomes a public string field, MovingParameter, with an empty default. Users have to type this name, so it is the one new name worth mentioning to them. When the name is empty, the new method returns before touching anything. Existing prefabs therefore keep exactly their present behaviour. I use a name string rather than a hashed id because the Inspector is where people set it. The number of calls is small once they happen only on change.

A wrong name is the likely mistake. Animator.SetBool with a parameter the controller does not have logs a warning each time it is called. So Start checks the name once against m_Animator.parameters, looking for a bool parameter with that exact name. If none is found, or the object has no Animator at all, Start logs a single warning that names the parameter and clears MovingParameter. After that the object wanders as before, without spamming the console. The helper that does this check returns false when m_Animator is null. The update method also guards against a null Animator, in case someone assigns the name at runtime after Start has run.

To know whether anything has been applied yet, I keep m_HasAppliedMoving beside m_AppliedMoving. The first Update always writes the current temp, whatever the controller's default for that parameter is. Without that flag, an object starting with temp false could be skipped on the first comparison, because m_AppliedMoving also defaults to false only by accident of initialisation.

Take an example: MovingParameter is "Walk", the controller has a bool Walk, and temp starts true. On the first frame, Walk is set to true and the object moves. Later Timer draws 1, so temp becomes false and key advances. Today the object halts with its walk clip still playing. With the change, the next Update sees false against the applied true and sets Walk to false, so the controller can go to idle. If Timer then draws 3, temp returns to true, and the next frame sets Walk to true again as the object turns 180 degrees and resumes. With MovingParameter left empty, each of these frames does exactly what it does now. With "Wlk" typed by mistake, Start warns once and the object wanders with no Animator calls.

The header comment describing what the script drives gets a sentence about the parameter, so it stays accurate. The switch, the coroutine and Timer keep their current logic. temp keeps its meaning and its public access. key keeps its cycling from 1 to 4.

A test should pin down several things. With an empty name, the Animator parameter is never written. With a valid bool name, it equals temp one frame after temp changes, including when temp is set from outside the script. With a name the controller lacks, or on an object with no Animator, only one warning appears and movement continues unchanged. It should also check that a trigger or float parameter with the given name is rejected like a missing one.

@@ -1,7 +1,8 @@
 /*
  * Drives a wandering object. A coroutine picks a random choice every two seconds: either keep
  * walking and turn around, or stand still and advance key. Update moves the object forward while
- * turning it, but only while temp is true.
+ * turning it, but only while temp is true. If MovingParameter names a bool parameter on the
+ * Animator, that parameter is kept equal to temp so the walk animation stops while the object stands.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,17 +14,63 @@
     private Animator m_Animator;
     public int key = 0;
     public bool temp = true;
+    // Name of a bool parameter on the Animator that follows temp: true while walking, false while standing.
+    // Leave empty to leave the Animator untouched.
+    public string MovingParameter = "";
+    private bool m_AppliedMoving = false;
+    private bool m_HasAppliedMoving = false;
     // Start is called before the first frame update
     void Start()
     {
         // key starts at 1 so that the switch below has a case to run.
         key = 1;
         m_Animator = GetComponent<Animator>();
+        // A name the Animator does not know would warn on every change, so check it once and drop it.
+        if (!string.IsNullOrEmpty(MovingParameter) && !HasBoolParameter(MovingParameter))
+        {
+            Debug.LogWarning("随机移动: Animator has no bool parameter named '" + MovingParameter + "', the walk animation will not be driven.", this);
+            MovingParameter = "";
+        }
         StartCoroutine("Wait");
+    }
+
+    bool HasBoolParameter(string parameterName)
+    {
+        if (m_Animator == null)
+        {
+            return false;
+        }
+        foreach (AnimatorControllerParameter parameter in m_Animator.parameters)
+        {
+            if (parameter.name == parameterName && parameter.type == AnimatorControllerParameterType.Bool)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Pushes temp into the Animator's walking parameter whenever it differs from the last value pushed.
+    /// </summary>
+    void ApplyMovingParameter()
+    {
+        if (m_Animator == null || string.IsNullOrEmpty(MovingParameter))
+        {
+            return;
+        }
+        if (m_HasAppliedMoving && m_AppliedMoving == temp)
+        {
+            return;
+        }
+        m_Animator.SetBool(MovingParameter, temp);
+        m_AppliedMoving = temp;
+        m_HasAppliedMoving = true;
     }
 
     void Update()
     {
+        ApplyMovingParameter();
         if (!temp)
         {
             return;
